The progress window cannot be cancelled. It has no control box and no button, so once a long run starts (filling properties or meta fields over thousands of items) the user can only wait or kill the host application. The window should be able to offer a Cancel button, with Escape and closing the window doing the same, when the caller opts in. The work should then be able to find out, between steps, that the user asked to stop, either by checking `Progress.CancelRequested` or by calling `Progress.ThrowIfCancelRequested()`. Existing callers must see no change.

Today `Progress.Show` starts an STA thread that builds a small form with a message label, a progress bar and a comment label. The form is a fixed tool window with `ControlBox = false`. The caller then keeps its own thread busy and pushes updates through `Update`, which marshals each change with `form.Invoke`. The window reports progress, but it is one-way. Nothing on it lets the user say "stop", and nothing lets the work ask whether the user wants to. The callers run loops over large element sets, calling `ProgressInit` with a count and then `ProgressNext` and `SetComment` each step, so a wrong selection means waiting out the whole loop.

The window has its own message loop on its own thread, so it stays responsive while the caller's thread is busy. That makes cancellation cheap. A button on that form can be clicked at any time, and all it has to do is set a flag that the working thread reads between steps. No work runs on the window's thread, and nothing has to be interrupted. The work stops itself cooperatively at the next check.

The flag is written on the window thread and read on the caller's thread, so it is a `volatile bool`, `_cancelRequested`. It is exposed read-only as `CancelRequested`. I also want a one-call way to leave a deep loop, so I add `ThrowIfCancelRequested`, which throws `OperationCanceledException` when the flag is set. That exception is the standard signal for cooperative cancellation and lives in `System`, so the file gains `using System;`. I could have had the class take a `CancellationTokenSource` and hand out its token. But the class is static, the callers already query it through static members like `IsShown`, and a bare flag matches that style without lifetime questions about a disposed source.

The button must be opt-in. The current two-argument `Show(message, indeterminate)` keeps its exact signature and forwards to a new three-argument overload with `cancellable` set to false. I use an overload rather than an optional parameter so existing compiled callers keep binding to the same method. The call that passes a localized "Processing data..." message, and the test that calls `Show("Processing data...", true)` and then `Hide()`, keep getting the same window. With `cancellable` false no button is created, the client size stays `360 x 90`, and no closing handler changes anything.

With `cancellable` true, the thread body creates `_cancel` as a `Button` docked at the bottom, 26 pixels high, with the text "Cancel". The client height grows from 90 to 124 so the three top-docked controls keep their room. The button is added to the form after the `AddRange` call. Docking works from the back of the z-order, so the button is laid out first at the bottom, and `_message`, `_bar` and `_comment` still stack from the top as before. The form's `CancelButton` is set to the button, so Escape triggers the same click.

Closing the window is the third way in. `ControlBox` is false, but Alt+F4 still sends a close. For a cancellable window, a user close should mean "cancel the work", not "make the progress window vanish while the work goes on". A `FormClosing` handler therefore cancels the close and requests cancellation when the window is cancellable, `IsShown` is still true, and the reason is `CloseReason.UserClosing`. `Hide` sets `IsShown` to false before it invokes `_form.Close()`, so the handler lets the programmatic close through even though WinForms reports that close as `UserClosing` too. Non-cancellable windows keep today's behaviour exactly, because the condition starts with `cancellable`.

`RequestCancel` is private and only runs on the window thread, from the click or from the closing handler. It returns early if the flag is already set, so repeated Escape presses or clicks do nothing more. Otherwise it sets the flag, disables the button and changes its text to "Cancelling...". That feedback matters because the work only stops at its next check, which may be a moment away. I do not touch `_comment`, because callers own that text through `SetComment`.

The flag needs a clear lifetime. It is reset in `Show`, after any earlier window has been hidden, and `_cancel` is cleared there too, so a new window never inherits a stale request or a disposed button. `Hide` does not reset the flag. A caller that catches `OperationCanceledException` and then calls `Hide` in a `finally` can still read `CancelRequested` afterwards to decide what to report. I document this on `Hide`, on the property and in the class summary, which today only describes the window as a one-way display.

Take `Show("Processing data...", true)` followed by `ProgressInit(500)` and 500 `ProgressNext` calls. Today and afterwards this behaves identically: a 360 by 90 window, no button, and `CancelRequested` false throughout. Now take `Show("Processing data...", true, true)`, then `ProgressInit(500)`, with a loop that calls `ThrowIfCancelRequested` before each `ProgressNext`. If the user presses Escape during step 120, the button turns disabled with "Cancelling...". Step 120 finishes, the check before step 121 throws `OperationCanceledException`, the caller's `finally` calls `Hide`, the form closes normally, and `CancelRequested` still reads true.

There is a narrow window between the form's `Shown` event and `IsShown = true` on the caller's side. If the user presses Alt+F4 in that instant, the handler sees `IsShown` false and lets the form close. Later `Update` calls then find the form disposed and skip, which is today's behaviour for a closed form, so nothing breaks. Hiding a cancelled window also needs no special path: `RequestCancel` only touches the button, never the form's lifetime.

A test should pin down a few things. The two-argument `Show` never sets `CancelRequested`. `ThrowIfCancelRequested` does nothing until cancellation is requested. Showing again clears an earlier request. The test can reach the button through the form's controls on the window thread and call `PerformClick`, then assert that `CancelRequested` becomes true and `ThrowIfCancelRequested` throws. Another case can call `Hide` after the click and check that the thread joins and the flag survives.

Call sites that want cancellation will add the third argument and a check in their loops. That follow-up belongs to those loops. This file only provides the window side and the query side.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A small progress window. It runs its own message loop on a thread of its own, so it keeps
     /// updating while the caller keeps the UI thread busy with the work it reports on.
+    /// When shown as cancellable it offers a Cancel button; the work polls CancelRequested
+    /// (or calls ThrowIfCancelRequested) between steps and stops on its own.
     /// </summary>
     public static class Progress
     {
@@ -15,22 +18,45 @@
         private static Label _comment;
         private static System.Windows.Forms.ProgressBar _bar;
         private static Thread _thread;
+        private static Button _cancel;
+        private static volatile bool _cancelRequested;
 
         public static bool IsShown { get; private set; }
+
+        /// <summary>
+        /// True once the user asked to cancel the window shown last; reset by the next Show.
+        /// </summary>
+        public static bool CancelRequested => _cancelRequested;
 
         /// <summary>
         /// Shows the window with the message; an indeterminate bar runs until ProgressInit.
         /// </summary>
         public static void Show(string message, bool indeterminate)
         {
+            Show(message, indeterminate, false);
+        }
+
+        /// <summary>
+        /// Shows the window with the message; an indeterminate bar runs until ProgressInit.
+        /// With cancellable, a Cancel button (also Escape or closing the window) lets the user ask the work to stop.
+        /// </summary>
+        public static void Show(string message, bool indeterminate, bool cancellable)
+        {
             if (IsShown)
                 Hide();
+            _cancelRequested = false;
+            _cancel = null;
             var ready = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
                 _message = new Label { Text = message, Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
                 _bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Top, Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
                 _comment = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+                if (cancellable)
+                {
+                    _cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 26 };
+                    _cancel.Click += (s, e) => RequestCancel();
+                }
                 _form = new Form
                 {
                     FormBorderStyle = FormBorderStyle.FixedToolWindow,
@@ -38,11 +64,25 @@
                     ShowInTaskbar = false,
                     TopMost = true,
                     StartPosition = FormStartPosition.CenterScreen,
-                    ClientSize = new Size(360, 90),
+                    ClientSize = new Size(360, cancellable ? 124 : 90),
                     Padding = new Padding(10, 5, 10, 5),
                     Text = message,
                 };
                 _form.Controls.AddRange(new Control[] { _comment, _bar, _message });
+                if (_cancel != null)
+                {
+                    _form.Controls.Add(_cancel);
+                    _form.CancelButton = _cancel;
+                }
+                _form.FormClosing += (s, e) =>
+                {
+                    // A user closing a cancellable window asks the work to stop; Hide clears IsShown first.
+                    if (cancellable && IsShown && e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                        RequestCancel();
+                    }
+                };
                 _form.Shown += (s, e) => ready.Set();
                 Application.Run(_form);
             });
@@ -53,6 +93,10 @@
             IsShown = true;
         }
 
+        /// <summary>
+        /// Closes the window. CancelRequested keeps its value until the next Show, so the caller
+        /// can still tell after Hide whether the work was cancelled.
+        /// </summary>
         public static void Hide()
         {
             if (!IsShown)
@@ -98,6 +142,30 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException once the user has asked to cancel; lets a loop stop between steps.
+        /// </summary>
+        public static void ThrowIfCancelRequested()
+        {
+            if (_cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the user presses Cancel or Escape or closes the window.
+        /// </summary>
+        private static void RequestCancel()
+        {
+            if (_cancelRequested)
+                return;
+            _cancelRequested = true;
+            if (_cancel != null)
+            {
+                _cancel.Enabled = false;
+                _cancel.Text = "Cancelling...";
+            }
+        }
+
+        /// <summary>
         /// Runs the change on the window's thread and waits for it; nothing when it is not shown.
         /// </summary>
         private static void Update(MethodInvoker change)
